In simulation, asking a VSA measurement results object for the bit error rate always gives 0.0, whichever result type is requested. Limit checks and failure handling built on that reading can't be exercised without an instrument. Let a caller choose, per result type, what the simulated reading returns. Anything not chosen should still read 0.0, and readings from a real instrument must not be affected.

BitErrorRate starts with a result of 0.0 and only replaces it when Core.Simulating is false. In simulation the resultType argument therefore plays no part, and every request looks like a perfect link. That is a safe default, but a test sequence that compares the rate with a limit can only ever take its passing branch offline. The need is a way to supply the simulated number, kept apart from the path that talks to the instrument.

I keep a small dictionary on the results object, keyed by VSABitErrorRateResult, and add a public method, SetSimulatedBitErrorRate, that fills it. A single simulated number would be simpler, but BitErrorRate takes a result type precisely because the readings differ, so one value for all of them would be misleading. I also don't want an optional parameter on BitErrorRate itself: the code under test makes that call, and it should not have to know about simulation. The initial value of result now comes from TryGetValue, which leaves 0.0 in the out variable when nothing is stored, so the old default needs no branch of its own.

With nothing configured, BitErrorRate in simulation gives 0.0 today and gives 0.0 afterwards. If a caller stores 0.02 for one result type, asking for that type in simulation gives 0.02 where the present lines give 0.0, while asking for another type still gives 0.0. Outside simulation the stored 0.02 is looked up and then overwritten by what the instrument returns, so a leftover setting cannot leak into a real measurement.

The setter refuses negative numbers, NaN and infinities with an ArgumentOutOfRangeException, since none of them is a believable error rate and a typo there would quietly distort an offline run. I set no upper bound, because nothing in this method says which unit or scale each result type uses, and a limit of 1 could reject a legitimate reading. Setting the same type twice keeps the latest value, and setting 0.0 returns to the default. The dictionary is not locked, so values should be set up before several threads start reading; the method's documentation says so.

The method lives on the class and not on IZalvoBexVSAMeasurementResults, because extending the interface would break any other implementation of it. The measurement hands these objects out through its "Window" group typed as the interface, so a caller has to cast to ZalvoBexVSAMeasurementResults first. Values belong to one results object, which suits windows that are configured differently, but it relies on the group returning the same object on each access; it probably does, and that still has to be checked. A test should pin down the untouched default, one configured type beside an unconfigured one, the overwrite, and the rejection of -0.1 and NaN.

@@ -1,6 +1,7 @@
 namespace VelreFen.ZalvoBex
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Ivi.Driver;
     using Ivi.SpecAn;
@@ -142,9 +143,10 @@
         /// <seealso cref="VSABitErrorRateResult"/>
         public double BitErrorRate(VSABitErrorRateResult resultType)
         {
-            // In simulation no instrument call is made and the result is always 0.0, whatever
-            // resultType is passed.
-            var result = 0.0;
+            // In simulation no instrument call is made. The result is then the value given to
+            // SetSimulatedBitErrorRate for this resultType, or 0.0 if none was given.
+            double result;
+            _simulatedBitErrorRates.TryGetValue(resultType, out result);
 
             if (!Core.Simulating)
             {
@@ -159,5 +161,27 @@
             return result;
         }
 
+        // Values returned by BitErrorRate in simulation, by result type. Types without an entry read 0.0.
+        private readonly Dictionary<VSABitErrorRateResult, double> _simulatedBitErrorRates = new Dictionary<VSABitErrorRateResult, double>();
+
+        /// <summary>
+        /// Sets the value that <see cref="BitErrorRate"/> returns for a result type while the driver is simulating.
+        /// It has no effect on values read from an instrument. Set the values before other threads start reading.
+        /// </summary>
+        /// <param name="resultType">Result type the simulated value applies to.</param>
+        /// <param name="value">Simulated value. Must be finite and not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        /// <seealso cref="VSABitErrorRateResult"/>
+        public void SetSimulatedBitErrorRate(VSABitErrorRateResult resultType, double value)
+        {
+            // No upper bound is checked, as the scale may differ between result types.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The simulated bit error rate must be finite and not negative.");
+            }
+
+            _simulatedBitErrorRates[resultType] = value;
+        }
+
     }
 }
